The permission-denied error reads wrongly when several accesses are missing. If the work takes all of them, the sentence lists them and then says the user "does not have it", as though one thing were missing. The list also runs into the rest of the sentence with nothing but commas. An access that is passed twice is named twice, and can turn a single missing access into "any one of". The message should name each missing access once, join them readably, and agree in number. The error code and the sentence for a single missing access must stay the same.

The sentence is built from two facts: how many entries the missing collection holds, and whether the matching is PermissionMatch.Any. Only the combination of Any with more than one entry gets plural wording. Everything else falls to the other branch, which ends in "and the user does not have it." That branch is right for one access, but it also receives every case where the work takes all of several accesses and more than one of them is missing. The cause is that one condition decides two separate things, the number and the matching.

Take two accesses that print as orders.read and orders.write, with a matching other than Any. Today the message is "This work takes orders.read, orders.write, and the user does not have it." The reader cannot tell which of the two "it" means, and the comma that separates the accesses is the same one that opens the next clause. I want "This work takes orders.read and orders.write, and the user has none of them." That is accurate for the whole list, since the parameter holds only accesses the grant does not allow.

The second weakness is that the condition counts entries and not different accesses. If orders.read arrives twice under Any, the present result is "This work takes any one of orders.read, orders.read, and the user has none of them." A choice between a thing and itself is no choice. With the new lines the same input gives "This work takes orders.read, and the user does not have it." The decision code passes declared.Missing(user.Access) straight in, and whether that already removes repeats still has to be checked. The parameter is a plain read-only collection, so nothing in its type rules them out.

I remove repeats on the printed names, compared ordinally, and not on the Access values. The message is text, so two entries that print alike are one entry to whoever reads it, and this way I depend on nothing about how Access defines equality. It does mean that two different accesses with the same printed form would collapse into one name, which loses nothing, because the sentence could not tell them apart anyway. The names should keep the order in which they first come.

The smallest repair would be to swap "it" for "them" in the second branch when the count is above one. That fixes the pronoun but leaves the repeats and the run-on list, and it nests one conditional inside another. I prefer to settle the single name first and return its sentence, then let the matching choose between "or" and "and". That logic is long enough to deserve a small private method, so that the public one keeps to choosing the error and its code.

The edge cases are few. An empty collection still returns PermissionDenied before any of this runs, and at least one entry always leaves at least one name, so taking the last name is safe. One missing access gives the same text as today under either matching. Three names a, b and c under Any become "any one of a, b or c", where today they are "any one of a, b, c". So the plural Any sentence changes too, and anything that compares the whole message would notice.

That last point deserves a word in the documentation. The class remarks promise that codes are stable and are silent about messages, so I want them to say that the wording may change. The existing authorization test compares PermissionDeniedCode and not the text, and the code is untouched. The summary of the method needs mending as well: it says the user is allowed none of the things the work takes, which is untrue when the work takes several and the user lacks only some.

Tests should pin the full sentence for one name under both matchings, for two names under each matching, and for three names, so that both the comma and the joining word are covered. One more should pass the same access twice under Any and expect the singular sentence. Each of them should also assert that the code is still PermissionDeniedCode.

@@ -11,7 +11,8 @@
 /// the request never declared what it needs.
 /// </para>
 /// <para>
-/// The codes are stable. A host that reacts to one is compiled against the string.
+/// The codes are stable. A host that reacts to one is compiled against the string. The messages
+/// are sentences for people to read, and their wording may change.
 /// </para>
 /// </remarks>
 public static class AuthorizationErrors
@@ -31,10 +32,12 @@
     };
 
     /// <summary>
-    /// The error that says the user is allowed none of the things the work takes, and which of
-    /// them is missing.
+    /// The error that says the user is not allowed what the work takes, and names each access
+    /// that is missing.
     /// </summary>
-    /// <param name="missing">The accesses the user's grant does not allow.</param>
+    /// <param name="missing">
+    /// The accesses the user's grant does not allow. One given more than once is named once.
+    /// </param>
     /// <param name="matching">
     /// <see cref="PermissionMatch.Any"/> when the work takes any one of them, which changes the
     /// sentence.
@@ -51,14 +54,15 @@
             return PermissionDenied;
         }
 
-        var listed = string.Join(", ", missing.Select(static access => access.ToString()));
+        var names = missing
+            .Select(static access => access.ToString())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
         return new Error
         {
             Code = PermissionDeniedCode,
-            Message = matching == PermissionMatch.Any && missing.Count > 1
-                ? "This work takes any one of " + listed + ", and the user has none of them."
-                : "This work takes " + listed + ", and the user does not have it.",
+            Message = SentenceFor(names, matching),
         };
     }
 
@@ -80,4 +84,25 @@
         Code = "security.no_permission_declared",
         Message = "This work says nothing of the permission it takes, and work nobody decided upon is not done.",
     };
+
+    /// <summary>
+    /// The sentence that names what is missing, in the singular for one name and in the plural
+    /// for more.
+    /// </summary>
+    /// <param name="names">The missing accesses as they are printed, each once and at least one.</param>
+    /// <param name="matching">Whether the work takes any one of them or all of them.</param>
+    private static string SentenceFor(string[] names, PermissionMatch matching)
+    {
+        if (names.Length == 1)
+        {
+            return "This work takes " + names[0] + ", and the user does not have it.";
+        }
+
+        var others = string.Join(", ", names[..^1]);
+        var last = names[^1];
+
+        return matching == PermissionMatch.Any
+            ? "This work takes any one of " + others + " or " + last + ", and the user has none of them."
+            : "This work takes " + others + " and " + last + ", and the user has none of them.";
+    }
 }
